Setting up the choices of a dynamic multiple selection control is awkward. The caller builds each choice, adds it to one collection, then marks the initial choice as selected and adds it to a second collection separately. Refilling the control means assigning new collections, which silently miss the documented maximum of 100.

Callers should be able to add a choice, optionally as a selected default, in one step on the control, and empty both collections to start again. Any collection assigned to the control should take the limit of 100, replacing whatever limit it had. Existing ways of filling the control must keep working.

The control exists to offer choices that an application defines at run time, yet it gives no help in defining them. It exposes two collections, MultipleSelections and DefaultSelections, and leaves the caller to coordinate them. The class example shows the cost: construct a Selection, set its Value, add it to one collection, then come back by index to set Selected and add the same item to the other collection.

The weak point is that last part. A default choice is described by three facts: it is in MultipleSelections, its Selected flag is true, and it is in DefaultSelections. Nothing ties these together, so forgetting one leaves a control whose initial state and default setting disagree. I want one operation on the control that establishes all three.

The second weakness shows up when the choices change. The constructor sets Limit to SIZE_LIMIT on the two collections it creates, but the setters just store what they are given, and the comments beside them admit it. The property documentation promises a maximum of 100 without saying that it holds only for the initial collections. An application that refills the control by assigning a new collection therefore loses the promised limit at exactly the moment the control is being used dynamically.

My plan is to let the control do the filling. AddSelection comes in two forms: one takes a ready Selection and an isDefault flag, the other takes an ID, a name and a value, builds the Selection and passes it to the first. ClearSelections puts two empty, limited collections in place. The constructor can then call ClearSelections instead of repeating the setup, so the initial state and the cleared state cannot drift apart.

Take the loop in the class example at i equal to 0. Today it creates a Selection with ID "0" and name "0", sets Value to "value_0" and adds it; after the loop, two further statements select it and make it the default. With the new form, the call passes "0", "0", "value_0" and true, and the item ends up in both collections with Selected true. At i equal to 1 the flag is false, so "value_1" goes only into MultipleSelections and Selected is left alone. The outcome matches the old example, so the example can show the shorter form.

For the limit, suppose a caller prepares a collection with Limit set to 20 and assigns it to MultipleSelections. Today it still has 20 afterwards; with the new setter it has 100. The same happens to one prepared with 500, which comes down to 100. This is a visible difference, and it is deliberate: the documentation states one maximum for the control, not one per collection. The summaries of both properties should say that assignment applies it, because the caller's own object is altered.

I considered keeping a lower limit if the assigned collection has one. That would need a rule about which limits count as intentional, and a fresh collection's starting limit is not something I can tell apart from a chosen one here. A caller who really wants a tighter limit can still set it after assigning. The simple rule is easier to document and to test.

Null needs care. The present setters accept it without complaint, so the shared helper that applies the limit skips null and the assignment goes through as before. After that, AddSelection fails on the missing collection just as calling Add on the property does today, and ClearSelections brings the control back to a usable state. In each setter I apply the limit before storing the value, so if setting Limit ever throws, the control keeps its former collection.

For clearing, I replace the collections rather than empty them in place. The constructor already shows how to make a limited collection, so this relies on nothing new, and it also works after a null assignment. The consequence is that a reference taken from MultipleSelections before the call still points at the old collection, and later additions to it do not reach the control. That deserves a sentence in the method's documentation, since it could surprise someone who caches the property.

The order inside AddSelection matters too. The item goes into MultipleSelections first, and only then is it selected and added to the defaults. If the first Add refuses the item, probably because the collection is full or the ID is taken, Selected has not been touched and DefaultSelections is unchanged. If the second Add refuses, the choice is already present and selected; that should only arise when the defaults have been filled separately, and I do not try to roll it back. Refusals surface exactly as the collection reports them, since I add no checks of my own.

Both collections should hold the same Selection object, as the old example arranges by passing the indexed item on. The form that takes strings returns the Selection it creates, so a caller can adjust it afterwards without looking it up again. The existing properties remain usable directly, and code that adds to them by hand behaves as before. What still has to be checked is how Limit reacts when an assigned collection already holds more than 100 items; that belongs to the collection class, and I would not guess at it here.

Tests should pin a default addition appearing in both collections as one object with Selected true, and a non-default addition leaving both DefaultSelections and Selected unchanged. They should assign collections with limits of 20 and 500 to each property and then confirm that the hundredth item is accepted and the next is treated as it is in a newly constructed control. Finally, they should cover assigning null, clearing a filled control and adding again, and the fact that a collection fetched before clearing is no longer the control's own.

@@ -16,15 +16,11 @@
     /// // Set the ButtonSize property.
     /// multi.ButtonSize = ButtonSize.Small;
     /// 
-    /// // Create selections and add them to the MultipleSelections collection.
+    /// // Add the selections. The first item is selected and set as the default setting.
     /// for (int i = 0; i &lt; 10; i++)
     /// {
-    ///   Selection selection_i = new Selection(i.ToString(), i.ToString());
-    ///   selection_i.Value = "value_" + i;
-    ///   multi.MultipleSelections.Add(selection_i);
+    ///   multi.AddSelection(i.ToString(), i.ToString(), "value_" + i, i == 0);
     /// }
-    /// multi.MultipleSelections[0].Selected = true;              // The first item is selected.
-    /// multi.DefaultSelections.Add(multi.MultipleSelections[0]); // The first item is set as the default setting.
     ///  
     /// // Add the control to the session.
     /// mySession.SessionControls.Add(multi);
@@ -64,12 +60,8 @@
             // multiple selection kind.
             m_Type = InputControlType.DynamicMultipleSelection;
             m_ButtonSize = ButtonSize.Large;
-            m_MultipleSelections = new MultipleSelectionCollection();
-            // Both collections get the same limit of 100, matching the maximum stated in the
-            // property docs.
-            m_MultipleSelections.Limit = SIZE_LIMIT;
-            m_DefaultSelections = new MultipleSelectionCollection();
-            m_DefaultSelections.Limit = SIZE_LIMIT;
+            // Start with two empty collections that have the limit stated in the property docs.
+            ClearSelections();
         }
 
         /// <summary>
@@ -90,6 +82,7 @@
 
         /// <summary>
         /// Gets or sets the MultipleSelections collection.
+        /// Assigning a collection sets its Limit to the maximum below, replacing any other limit.
         /// The maximum number of elements that can be added is 100.
         /// </summary>
         /// <example>
@@ -101,13 +94,16 @@
         public MultipleSelectionCollection MultipleSelections
         {
             get { return m_MultipleSelections; }
-            // A collection assigned here keeps whatever Limit it already has; the 100 limit is set
-            // only on the ones the constructor creates.
-            set { m_MultipleSelections = value; }
+            set
+            {
+                ApplyLimit(value);
+                m_MultipleSelections = value;
+            }
         }
 
         /// <summary>
         /// Gets or sets the DefaultSelections collection.
+        /// Assigning a collection sets its Limit to the maximum below, replacing any other limit.
         /// The maximum number of elements that can be added is 100.
         /// </summary>
         /// <example>
@@ -119,9 +115,64 @@
         public MultipleSelectionCollection DefaultSelections
         {
             get { return m_DefaultSelections; }
-            // Same as MultipleSelections: a replacement collection does not get SIZE_LIMIT
-            // applied.
-            set { m_DefaultSelections = value; }
+            set
+            {
+                ApplyLimit(value);
+                m_DefaultSelections = value;
+            }
+        }
+
+        /// <summary>
+        /// Adds a selection to the MultipleSelections collection. A default selection is also
+        /// marked as selected and added to the DefaultSelections collection.
+        /// </summary>
+        /// <param name="selection">The selection to add.</param>
+        /// <param name="isDefault">true to select the item and make it a default;
+        /// false to leave its Selected property as it is.</param>
+        public void AddSelection(Selection selection, bool isDefault)
+        {
+            // Add first, so that a refused item is neither selected nor made a default.
+            m_MultipleSelections.Add(selection);
+            if (isDefault)
+            {
+                selection.Selected = true;
+                m_DefaultSelections.Add(selection);
+            }
+        }
+
+        /// <summary>
+        /// Creates a selection and adds it to the control.
+        /// </summary>
+        /// <param name="id">The selection ID.</param>
+        /// <param name="name">The selection Name.</param>
+        /// <param name="value">The selection Value.</param>
+        /// <param name="isDefault">true to select the item and make it a default.</param>
+        /// <returns>The selection that was added.</returns>
+        public Selection AddSelection(string id, string name, string value, bool isDefault)
+        {
+            Selection selection = new Selection(id, name);
+            selection.Value = value;
+            AddSelection(selection, isDefault);
+            return selection;
+        }
+
+        /// <summary>
+        /// Replaces MultipleSelections and DefaultSelections with new, empty collections.
+        /// Collections obtained from the control before this call no longer belong to it.
+        /// </summary>
+        public void ClearSelections()
+        {
+            MultipleSelections = new MultipleSelectionCollection();
+            DefaultSelections = new MultipleSelectionCollection();
+        }
+
+        // Sets the upper limit of items on a collection. A null collection is left alone.
+        private static void ApplyLimit(MultipleSelectionCollection selections)
+        {
+            if (selections != null)
+            {
+                selections.Limit = SIZE_LIMIT;
+            }
         }
     }
 }
